The URL helpers treat a URL as plain text instead of respecting its structure. Taking the file name from a link with a query string returns text such as "c.png?v=2", and a slash inside the query can become the "file name". Switching between http and https rewrites every "http://" in the string, including links carried as query values, and misses an upper-case scheme such as "HTTP://". Both helpers should act only on the part of the URL they are meant for: the path for the file name, and the leading scheme for the switch.

Two helpers in this class deal with URLs. ExtractWwwFilename splits the whole input on "\\" and "/", drops empty entries and returns the last one. GetHttpsUrl looks for "https://" (on Mac App Store builds) or "http://" (everywhere else) with Contains, and swaps it with string.Replace. The comment inside the Mac branch already says that Replace rewrites every occurrence, not only the leading scheme. That comment describes the behaviour, but nothing guards against it.

Splitting the whole string is a problem for any URL that has a query string or fragment. For "http://host/c.png?v=2" the last segment is "c.png?v=2", so anything that uses the result as a file name gets the query text glued to it. For "http://host/get?f=a/b.png" the slash inside the query value counts as a separator, and the function returns "b.png". The name belongs to a query parameter, not to the resource being fetched. The cause is the same in both cases: the query and fragment are never separated from the path before splitting.

GetHttpsUrl has two flaws with one root cause. Contains and Replace work on the whole string, so on a non-Mac build "http://host/x?next=http://other/" becomes "https://host/x?next=https://other/". The embedded value is silently altered, even though it may be a callback the other side expects unchanged. Both methods are also case-sensitive, so "HTTP://host/x" contains neither "http://" nor "https://" in that exact casing and passes through untouched. URL schemes are case-insensitive, so that is a missed rewrite, not a deliberate exception.

The fix for ExtractWwwFilename is to cut the input at the first '?' or '#' before splitting. There is a catch. The header comment describes the method as taking the last segment of a path, so it may also get local paths, and on desktop platforms a file or folder name can contain '#' or '?'. Cutting those would be a new bug. I therefore only strip when the string contains "://", which marks a URL with a scheme such as http or file. Plain paths keep exactly today's behaviour. I put the cutting in a small private helper so that ExtractWwwFilename stays readable, and I update its comment and the file header to match.

For GetHttpsUrl I only want to replace the scheme when it is at the very start of the string, and to compare case-insensitively. StartsWith with OrdinalIgnoreCase followed by a Substring does exactly that. A private helper that takes the "from" and "to" schemes serves both branches, so the Mac and non-Mac paths stay symmetric and each shrinks to one line.

I considered keeping Replace and only stripping the query before it, then gluing the query back on. That handles the embedded-link case but not the upper-case scheme, and it still allows a rewrite in the middle of the path. A regex would work too, but nothing else in the class uses one, and a prefix test says what is meant more directly. A plain case-insensitive Replace on the whole string would fix the casing and make the embedded-link problem worse.

Here is what changes for examples on a non-Mac build. "http://host/x?next=http://other/" becomes "https://host/x?next=https://other/" today, and "https://host/x?next=http://other/" afterwards. "HTTP://host/x" stays as it is today and becomes "https://host/x" afterwards; the new scheme is written in lower case. On a Mac App Store build, "HTTPS://host/x" is unchanged today and becomes "http://host/x".

For the file name, "http://host/c.png?v=2" gives "c.png?v=2" today and "c.png" afterwards. "http://host/get?f=a/b.png" gives "b.png" today and "get" afterwards. Inputs without a scheme, such as "a/b/c.png" or "a/b/", still give "c.png" and "b" as the comment promises. An empty string or a string made only of separators still returns string.Empty through the unchanged Length check.

There are some edge cases to check. "https://" does not start with "http://", because the fifth character differs, so on non-Mac builds an https URL is not turned into "httpss". On Mac builds an "http://" URL is likewise left alone. A null or empty url still returns early before any scheme check, and I reword the comment there because it mentions Contains, which is no longer called. A null passed to ExtractWwwFilename still throws NullReferenceException, now from IndexOf instead of Split. A URL such as "http://host/?x" reduces to "http://host/" and yields "host", the same as "http://host/" does today.

One visible difference is deliberate. A URL with leading whitespace, such as " http://host", used to be rewritten because Replace found the scheme anywhere. Now it is left alone, since it does not start with the scheme. I don't think callers pass padded URLs. The network code probably passes a plain absolute URL built for its update check, and that still starts with "http://" and is still upgraded. If padded URLs turn up, the right place to trim is the caller.

Nothing else in the class needs to change. Both public signatures and names stay as they are, the callers in the network and menu code compile unchanged, and the new helpers are private. The comment inside the Mac branch that warns about Replace rewriting every occurrence is removed, the comment above the branch is replaced by one describing the new rule, and the doc comment on GetHttpsUrl says that only the leading scheme changes and that case does not matter.

A test should pin down several things: the two GetHttpsUrl examples above on both platform types; an https URL on a non-Mac build staying exactly the same; and the query-string and embedded-slash cases for ExtractWwwFilename. It should also check that a plain path containing '#', such as "dir/a#1.png", still returns "a#1.png", so that the scheme guard is not dropped by accident later.

@@ -2,7 +2,8 @@
  * Holds process-wide constants and state as static fields, including references to the admin,
  * menu, save, daily and text components that other code assigns and then reads through this class.
  * It also provides small helpers. These pick a bundle identifier and a URL scheme from the current
- * platform type, take the last segment of a path, and project the mouse position into world space
+ * platform type, take the last segment of a path or url (ignoring a url's query string and
+ * fragment), and project the mouse position into world space
  * through the admin's camera. Others convert between DateTime values and yyyymmdd integers.
  * GetMousePosition works only after adminBehavior and its tkCamera have been assigned.
  */
@@ -122,15 +123,36 @@
 
     public static string ExtractWwwFilename(string www)
     {
+        // A url's query string and fragment are dropped first, so "http://host/c.png?v=2" yields
+        // "c.png" and a slash inside the query, as in "http://host/get?f=a/b.png", cannot be taken
+        // for a path separator; that one yields "get". Plain paths without a scheme are not cut.
+        string path = StripQueryAndFragment(www);
         // Splits on both slash kinds and drops empty entries, so "a/b/c.png" yields "c.png" and a
         // trailing separator is ignored: "a/b/" yields "b".
-        string[] split = www.Split(new string[] { "\\", "/" }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] split = path.Split(new string[] { "\\", "/" }, System.StringSplitOptions.RemoveEmptyEntries);
         // A string made only of separators, or an empty one, leaves no entries and returns
         // string.Empty.
         if (split == null || split.Length == 0)
             return string.Empty;
         // GetUpperBound(0) is the last index, which selects the final segment.
         return split[split.GetUpperBound(0)];
+    }
+
+    /// <summary>
+    /// Returns the url without its query string and fragment, that is everything from the first
+    /// '?' or '#' onward. Only strings that carry a scheme ("://") are cut, because a plain file
+    /// path may legitimately contain either character.
+    /// </summary>
+    static string StripQueryAndFragment(string www)
+    {
+        if (www.IndexOf("://", System.StringComparison.Ordinal) < 0)
+            return www;
+
+        int cut = www.IndexOfAny(new char[] { '?', '#' });
+        if (cut < 0)
+            return www;
+
+        return www.Substring(0, cut);
     }
 
     public static Vector3 GetMousePosition(float customZ)
@@ -189,7 +211,20 @@
     }
 
     /// <summary>
-    /// Sets the platform specific http or https on urls.
+    /// Swaps fromScheme for toScheme when the url begins with it, comparing case-insensitively.
+    /// Any other occurrence, such as a url carried inside the query string, is left untouched.
+    /// </summary>
+    static string ReplaceLeadingScheme(string url, string fromScheme, string toScheme)
+    {
+        if (!url.StartsWith(fromScheme, System.StringComparison.OrdinalIgnoreCase))
+            return url;
+
+        return toScheme + url.Substring(fromScheme.Length);
+    }
+
+    /// <summary>
+    /// Sets the platform specific http or https on urls. Only the leading scheme is changed, and
+    /// its case does not matter; links inside the query string keep their own scheme.
     /// </summary>
     /// <returns>The http URL.</returns>
     /// <param name="url">URL.</param>
@@ -197,26 +232,20 @@
     {
 		string newUrl = url;
 		
-		// Null and empty input is returned unchanged before Contains is reached.
+		// Null and empty input is returned unchanged before any scheme is examined.
 		if (string.IsNullOrEmpty(url))
 			return url;
 		
-		// Mac App Store builds turn https into http, and every other platform turns http into
-		// https.
+		// Mac App Store builds turn a leading https into http, and every other platform turns a
+		// leading http into https. "HTTP://" counts as http, while a scheme that appears later,
+		// for example in "?next=http://...", is never rewritten.
 		if (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.MacAppStore)
 		{
-            if (newUrl.Contains("https://"))
-			{
-                // Replace rewrites every occurrence in the string, not only the leading scheme.
-                newUrl = newUrl.Replace("https://", "http://");   
-			}            
+            newUrl = ReplaceLeadingScheme(newUrl, "https://", "http://");
 		}
 		else
 		{
-            if (newUrl.Contains("http://"))
-			{
-                newUrl = newUrl.Replace("http://", "https://");   
-			}            
+            newUrl = ReplaceLeadingScheme(newUrl, "http://", "https://");
 		}
 		
 		return newUrl;
